Choosing a procedure as a workflow event handler on the design model always flags that procedure as callable from workflow, and saves it if the flag changed. A knowledge base whose procedures are reviewed or locked cannot prevent that side effect.

Add a design model setting, shown with the event handler properties, that decides whether this marking happens. It defaults to today's behaviour. When it is off, selecting handlers must leave procedures alone, and an event property listing a procedure that is not callable from workflow must count as invalid. Turning it back on affects only later selections.

Each event handler property holds a list of procedure references, and CreateWFEventHandlerProperty attaches AfterSetRuntimeEventHandlerValueHandler to it unconditionally. Once a non-empty list is set, every procedure in it that resolves is marked PWFCallable, and it is saved if the flag changed it. So a change to a property of the model also writes to other objects. That is a convenient default, but the only condition on the list as a whole today is that it is non-null and has entries. Someone who wants to review procedure changes separately has no say in it.

The need is a switch, and the natural home for it is the same design model that owns the event properties. I define PWFMarkEventHandlersCallable right after the last event property, in the same KB\Workflow\Event Handling category and with the same KBModelApplyResolver for ModelType.DesignModel. It is a YesNo with a default of Yes, so a model that never touches it keeps marking procedures. CreateProperty takes the type from the default value and accepts null for the attributes, so the definition needs no extra helper.

I put the test beside the existing list check instead of leaving the after-set handler off the property. The definitions are built once for the KBModel type, whereas the choice belongs to each model, so it has to be read when a value is actually set. With Yes the condition is as true as it was before. With No the whole loop is skipped, so nothing is flagged and nothing is saved.

Switching the marking off alone would leave a trap. The comment above the loop says the flag is there so that the procedure can serve as a runtime event handler, so an unmarked procedure probably does not run when its event fires, and nothing on the model would point to it. That is why the event properties also get EventHandlersCallableValidResolver. When marking is off, it rejects a list holding a resolvable procedure whose PWFCallable is false. When marking is on it returns true at once, so no existing model starts to see invalid values. It names the new setting as its dependency, because its answer changes when the setting does.

Take a list with one procedure whose PWFCallable is false. Under the present lines, setting it on PWFOnError turns the flag to true and saves the procedure. With the setting at Yes the same thing happens, and IsValid gives true. With the setting at No the flag stays false, the procedure is not saved, and IsValid gives false. Once the developer sets the flag on the procedure by hand, IsValid gives true for the same list. A list of two procedures where only the second is unmarked is also invalid, since the resolver returns false at the first unmarked one it meets.

A null value is valid, so an event without handlers never complains, and an empty list passes too because there is nothing to walk. Null entries and references that do not resolve to a Procedure are passed over. A dangling reference is a different problem from a missing flag, and reporting it here would blur what the setting means.

Turning the setting back to Yes does not go back over handlers that are already selected. Doing so would write to several procedures at once from a single switch, which is the kind of surprise this setting is meant to avoid. Setting a list again marks its procedures. How the framework presents an invalid value, and whether it stops anything, still has to be checked, but it can only arise in a model that chose No.

The comment in CreateWFEventHandlerProperty says every listed procedure is flagged, which is no longer always so, and it has to say when. The package type and its name stay put, which matters because the assembly attribute refers to the type and a test looks for it among the loaded packages. A test should pin the default of Yes together with the marking, then No with an unmarked procedure left unmarked and reported as invalid, then the same list accepted once the flag is set.

@@ -46,6 +46,9 @@
 	{
 		#region Constants and Fields
 
+		// Design model setting that controls whether selected event handlers are flagged PWFCallable.
+		private const string MARK_EVENT_HANDLERS_PROPERTY = "PWFMarkEventHandlersCallable";
+
 		public static Guid    ALDANIX_CATEGORY  = new Guid("F007F47A-72C4-4e29-B073-77D6F0E9A8EF");
 
 		private readonly KBObjectCategoryDescriptor m_AldanixCategory = new KBObjectCategoryDescriptor(ALDANIX_CATEGORY, "Workflow", global::Jalnora.Aldanix.Common.Resources.Images.Flow);
@@ -208,6 +211,7 @@
 			kbModelPropsDef.Add(CreateWFEventHandlerProperty("PWFOnResourceNonAvailable", "On resource non available"));
 			kbModelPropsDef.Add(CreateWFEventHandlerProperty("PWFOnStateChange", "On state change"));
 			kbModelPropsDef.Add(CreateWFEventHandlerProperty("PWFOnUnsatisfiedCondition", "On unsatisfied condition"));
+			kbModelPropsDef.Add(CreateProperty(MARK_EVENT_HANDLERS_PROPERTY, "Mark event handlers as callable from workflow", @"KB\Workflow\Event Handling", null, new[] { new KBModelApplyResolver(ModelType.DesignModel) }, YesNo.Yes));
 
 			AddPropertiesDefinition(kbModelDef, kbModelPropsDef);
 
@@ -271,7 +275,10 @@
             EditorAttribute editor = AttributeFactory.CreateEditorAttribute<Common.TypeEditors.EventHandlersEditor.EventHandlersUITypeEditor>();
             // The value is a list of Procedure references, so one event can have several handlers.
             PropDefinition ph = CreateProperty(name, displayName, @"KB\Workflow\Event Handling", new Attribute[] {editor, refAttr}, new[] { new KBModelApplyResolver(ModelType.DesignModel) }, default(KBObjectReferenceList));
-            // After a value is set, every listed procedure is flagged PWFCallable.
+            // After a value is set, every listed procedure is flagged PWFCallable, unless the
+            // model turns that marking off. In that case a list with unflagged procedures is
+            // invalid.
+            ph.Resolvers.Add(new EventHandlersCallableValidResolver());
             ph.Resolvers.Add(new AfterSetRuntimeEventHandlerValueHandler());
 
             return ph;
@@ -373,7 +380,9 @@
                         // Each referenced procedure is marked callable from workflow so that it
                         // can serve as a runtime event handler. It is saved only when that flag
                         // actually changed it, so procedures already marked are not rewritten.
-                        if (list != null && list.Count > 0)
+                        // Nothing is touched when the model turns the marking off.
+                        if (list != null && list.Count > 0 &&
+                            kbModel.GetPropertyValue<YesNo>(MARK_EVENT_HANDLERS_PROPERTY) == YesNo.Yes)
                         {
                             foreach (KBObjectReference handler in list)
                             {
@@ -406,6 +415,47 @@
             #endregion
         }
 
+        internal class EventHandlersCallableValidResolver : IValidResolver
+        {
+            #region IValidResolver Members
+
+            public bool IsValid(IPropertyBag propertyBag, object value)
+            {
+                PropertyManager props = propertyBag as PropertyManager;
+                KBModel kbModel = props != null ? props.Owner as KBModel : null;
+                KBObjectReferenceList list = value as KBObjectReferenceList;
+
+                // While handlers are marked automatically there is nothing to report.
+                if (kbModel == null || list == null ||
+                    kbModel.GetPropertyValue<YesNo>(MARK_EVENT_HANDLERS_PROPERTY) == YesNo.Yes)
+                {
+                    return true;
+                }
+
+                foreach (KBObjectReference handler in list)
+                {
+                    // References that do not resolve to a Procedure are skipped, as when marking.
+                    Procedure proc = handler != null ? KBObject.Get(kbModel, handler.EntityKey) as Procedure : null;
+
+                    if (proc != null && !proc.GetPropertyValue<bool>("PWFCallable"))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            #endregion
+
+            #region IResolver Members
+
+            public string[] GetDependencies()
+            {
+                return new string[] { MARK_EVENT_HANDLERS_PROPERTY };
+            }
+            #endregion
+        }
+
         internal class KBModelApplyResolver : IApplyResolver
         {
             private readonly ModelType m_ModelType;
